The registration and password-reset tests repeat the same literals and steps over and over. The demo account's name, password, security question and answer are typed out again in every test. The refusal test for registration hand-builds each fill-and-click pair, while the reset tests already have a helper for this. The question box and the link that fetches it are also looked up by control name inline each time. If a control name or a seeded value changes, many places must be changed together. Make the cases shorter and consistent without dropping or weakening any check.

The file holds two test classes, RegisterTests and ResetPasswordTests, and both lean on the same seeded account. The name "demo" and the password "demo123" appear in each class. The reset tests also hard-code that account's question "我的出生地?" and answer "杭州" in several places. These values describe one fixture that the tests expect the server to hold, but nothing in the file says they belong together. If the seed changed, someone would have to find every copy.

The two classes also drive their forms unevenly. ResetPasswordTests already has a Reset helper that fills the boxes, clicks OK and returns the message from AlertOf. RegisterTests has only Fill. Its refusal test therefore follows every Fill with a separate AlertOf(ok.PerformClick), and it keeps a local ok button just for that. The same question "我的小学?" and answer "一小" are written out on every line, although only one case varies the answer, and it does so to leave it empty. That case is a pure setup duplication. It differs only in the arguments that matter: name, the two passwords and, once, the answer.

My plan has three parts. The demo account's four values go into one small static class of constants, so both test classes name the same fixture. Each class gets private constants for the values it invents, such as "newbie" and "secret9" for registration and "newpass1" for reset. RegisterTests also gets an Open helper and a Register helper that mirror what ResetPasswordTests already has. ResetPasswordTests gets two tiny helpers: one reads the question box and one clicks the question link. Each is used more than once.

I considered putting the demo constants on UiTest, since both classes derive from it. That base class belongs to the wider test project and probably serves other fixtures too, and I should not reach outside this file. A file-local internal static class keeps the knowledge with the tests that use it. I also thought about merging Fill into Register. The first registration test, however, fills the dialog from inside a WhenShown handler and then clicks OK itself before PerformClick on the login window returns. It needs the fill without the AlertOf wrapper. So Fill stays, and Register builds on it. The Fill comment about setting all five boxes on every call stays true, because Register always passes all five.

I give Register the fixed question internally and make the answer a trailing optional parameter that defaults to the registration answer. The empty-answer case passes "" explicitly, and the other three cases drop the two repeated arguments. A default parameter needs a compile-time constant, which is why the question and answer become const fields rather than static readonly ones. I name them NewQuestion and NewAnswer, because the reset class will have a helper called Question. The two classes are separate, so there is no real clash, but distinct names read better.

Here is what changes and what does not for one case. Today the mismatch case calls Fill(form, "newbie", "abc12", "abc13", "我的小学?", "一小") and then AlertOf(ok.PerformClick), and expects "两次输入的密码不一致.". After the change the call is Register(form, NewName, "abc12", "abc13"), with NewName being "newbie". Register fills the same five values, clicks the button found as "btn_ok" on the same form, and returns the message. The assertion stays word for word. The first case today fills the answer as "". After the change it is Register(form, NewName, NewPassword, NewPassword, ""), which sets the answer box to "" and expects "填写所有信息.".

The order of the refusal checks matters, because the comment explains that each case fixes only the previous failure. The new calls keep the same order and the same messages. The comment about abc12 having 5 characters still stands, because the literal stays. I keep "abc12" and "abc13" inline on purpose. They exist only to trip the length and mismatch checks, and a constant would hide that. The existing-name case switches from "demo" to DemoAccount.Name. That also makes the following login check read as "the demo account still logs in with its own password". I rephrase its comment slightly so that it no longer quotes the literal.

In ResetPasswordTests the question box is read twice as Find<TextBox>(form, "txt_mbQuestion").Text. The link is clicked twice as Click(Find<Control>(form, "lnk_getMbQuestion")). The helpers Question(form) and ClickGetQuestion(form) keep those control names in one spot. The explanation that a link label has no PerformClick moves onto the click helper, where it is now true. The inline comment at the first use keeps only the part about an unknown name showing a message box. AlertOf takes the click as an action, so I pass () => ClickGetQuestion(form), just as the test now passes a lambda around Click.

Take the success path as a second example. Today Open("demo") and ValidateChildren lead to an assertion that the question box reads "我的出生地?". Then Reset(form, "杭州", "newpass1", "newpass1") expects "新密码设置成功.", and the form is disposed. Afterwards LogsIn("demo", "newpass1") must be true and LogsIn("demo", "demo123") false. After the change, Open(DemoAccount.Name) passes the same "demo". Question(form) is compared to DemoAccount.Question, the same string. Reset gets DemoAccount.Answer and NewPassword twice, which are the same values. Both login checks compare against the same values through the constants. Every input and expected output is identical, only named.

The wrong-answer case keeps "北京" inline. It is the deliberately incorrect answer and belongs to that one assertion. "nobody" also stays inline for the unknown-name case. The reset helper keeps its parameter order, answer first, so that "北京" still reads as the wrong answer in the one place it is used. I do not give the answer a default there, because reordering a helper's parameters just to shorten calls would make the wrong-answer line easier to misread.

Nothing outside the file depends on these private helpers or constants. The test method names stay the same, so the xUnit test identities do not change. DemoAccount is internal and new. The namespace probably has no other type by that name, but a build will confirm it. The new RegisterTests.Open shadows nothing, because the reset class's Open is a private member of a different class.

What the tests pin down stays the same. Registration copies the name and password back to the login boxes and logs in. The refusal messages keep their order, the window stays open after a refusal, Cancel sets DialogResult.Cancel, and refused registrations and resets leave the demo password working. The reset checks also stay: the question appears on validation, the new password replaces the old one, and an unknown name leaves the question empty and the reset incomplete. Every Assert line keeps its expected value. The only difference is that the literal now sits behind a constant or the form action behind a helper.

@@ -8,8 +8,25 @@
 
 namespace MutualClickClient.Tests
 {
+    /// <summary>
+    /// The account the tests expect the server to hold at the start of each test, shared by the
+    /// registration and reset cases.
+    /// </summary>
+    internal static class DemoAccount
+    {
+        public const string Name = "demo";
+        public const string Password = "demo123";
+        public const string Question = "我的出生地?";
+        public const string Answer = "杭州";
+    }
+
     public class RegisterTests : UiTest
     {
+        private const string NewName = "newbie";
+        private const string NewPassword = "secret9";
+        private const string NewQuestion = "我的小学?";
+        private const string NewAnswer = "一小";
+
         /// <summary>
         /// Sets all five boxes on every call, so each case fully replaces the values of the one
         /// before.
@@ -23,6 +40,22 @@
             Find<TextBox>(form, "txt_mbAnswer").Text = answer;
         }
 
+        private static FrmRegister Open()
+        {
+            FrmRegister form = new FrmRegister();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Fills all five boxes with the fixed question, clicks OK, and returns the message shown.
+        /// </summary>
+        private static string Register(FrmRegister form, string name, string password, string password2, string answer = NewAnswer)
+        {
+            Fill(form, name, password, password2, NewQuestion, answer);
+            return AlertOf(Find<Button>(form, "btn_ok").PerformClick);
+        }
+
         [Fact]
         public void RegisteredNameFillsTheLoginBoxesAndLogsIn()
         {
@@ -32,38 +65,32 @@
             // PerformClick return.
             WhenShown<FrmRegister>(register =>
             {
-                Fill(register, "newbie", "secret9", "secret9", "我的小学?", "一小");
+                Fill(register, NewName, NewPassword, NewPassword, NewQuestion, NewAnswer);
                 Find<Button>(register, "btn_ok").PerformClick();
             }, () => Find<Button>(login, "btn_register").PerformClick());
 
             // The registered name and password are copied back into the login boxes, ready to log
             // in.
-            Assert.Equal("newbie", Find<TextBox>(login, "txt_user").Text);
-            Assert.Equal("secret9", Find<TextBox>(login, "txt_password").Text);
+            Assert.Equal(NewName, Find<TextBox>(login, "txt_user").Text);
+            Assert.Equal(NewPassword, Find<TextBox>(login, "txt_password").Text);
             Assert.Null(AlertOf(() => Find<Button>(login, "btn_login").PerformClick()));
-            Assert.Equal("newbie", AppContext.UserMiniInfo.LoginName);
+            Assert.Equal(NewName, AppContext.UserMiniInfo.LoginName);
         }
 
         [Fact]
         public void RegisterRefusesInOrderAndStaysOpen()
         {
-            FrmRegister form = new FrmRegister();
-            form.Show();
-            Button ok = Find<Button>(form, "btn_ok");
+            FrmRegister form = Open();
             // Each case fixes only the previous failure, so the messages show the order of the
             // checks: missing field, mismatch, length (abc12 has 5 characters, under 6), then an
             // existing name.
-            Fill(form, "newbie", "secret9", "secret9", "我的小学?", "");
-            Assert.Equal("填写所有信息.", AlertOf(ok.PerformClick));
-            Fill(form, "newbie", "abc12", "abc13", "我的小学?", "一小");
-            Assert.Equal("两次输入的密码不一致.", AlertOf(ok.PerformClick));
-            Fill(form, "newbie", "abc12", "abc12", "我的小学?", "一小");
-            Assert.Equal("新密码长度不能少于6位.", AlertOf(ok.PerformClick));
-            Fill(form, "demo", "secret9", "secret9", "我的小学?", "一小");
-            Assert.Equal("用户名已存在!", AlertOf(ok.PerformClick));
+            Assert.Equal("填写所有信息.", Register(form, NewName, NewPassword, NewPassword, ""));
+            Assert.Equal("两次输入的密码不一致.", Register(form, NewName, "abc12", "abc13"));
+            Assert.Equal("新密码长度不能少于6位.", Register(form, NewName, "abc12", "abc12"));
+            Assert.Equal("用户名已存在!", Register(form, DemoAccount.Name, NewPassword, NewPassword));
             Assert.False(form.IsDisposed);
-            // The refused attempt on the taken name "demo" left that account's password unchanged.
-            Assert.True(LogsIn("demo", "demo123"));
+            // The refused attempt on the taken demo name left that account's password unchanged.
+            Assert.True(LogsIn(DemoAccount.Name, DemoAccount.Password));
 
             // Cancel sets DialogResult.Cancel, and the test disposes the window itself afterwards.
             Find<Button>(form, "btn_cancel").PerformClick();
@@ -74,6 +101,8 @@
 
     public class ResetPasswordTests : UiTest
     {
+        private const string NewPassword = "newpass1";
+
         /// <summary>
         /// Only the name is set, so the question box stays empty until the name is validated or the
         /// link is clicked.
@@ -97,45 +126,57 @@
             return AlertOf(Find<Button>(form, "btn_ok").PerformClick);
         }
 
+        private static string Question(FrmResetPassword form)
+        {
+            return Find<TextBox>(form, "txt_mbQuestion").Text;
+        }
+
+        /// <summary>
+        /// A link label has no PerformClick, so Click raises OnClick.
+        /// </summary>
+        private static void ClickGetQuestion(FrmResetPassword form)
+        {
+            Click(Find<Control>(form, "lnk_getMbQuestion"));
+        }
+
         [Fact]
         public void LeavingTheNameShowsTheQuestionAndTheRightAnswerSetsThePassword()
         {
-            FrmResetPassword form = Open("demo");
+            FrmResetPassword form = Open(DemoAccount.Name);
             // ValidateChildren runs the name box's validation as leaving it would, which fills the
             // question without any message box.
             Assert.Null(AlertOf(() => form.ValidateChildren()));
-            Assert.Equal("我的出生地?", Find<TextBox>(form, "txt_mbQuestion").Text);
+            Assert.Equal(DemoAccount.Question, Question(form));
 
             // After success the window closes, the new password logs in, and the old one no longer
             // does.
-            Assert.Equal("新密码设置成功.", Reset(form, "杭州", "newpass1", "newpass1"));
+            Assert.Equal("新密码设置成功.", Reset(form, DemoAccount.Answer, NewPassword, NewPassword));
             Assert.True(form.IsDisposed);
-            Assert.True(LogsIn("demo", "newpass1"));
-            Assert.False(LogsIn("demo", "demo123"));
+            Assert.True(LogsIn(DemoAccount.Name, NewPassword));
+            Assert.False(LogsIn(DemoAccount.Name, DemoAccount.Password));
         }
 
         [Fact]
         public void ResetRefusesUnknownNamesWrongAnswersAndShortPasswords()
         {
             FrmResetPassword form = Open("nobody");
-            // A link label has no PerformClick, so Click raises OnClick. An unknown name shows a
-            // message box.
-            Assert.Equal("用户名不存在!", AlertOf(() => Click(Find<Control>(form, "lnk_getMbQuestion"))));
+            // An unknown name shows a message box.
+            Assert.Equal("用户名不存在!", AlertOf(() => ClickGetQuestion(form)));
             // The question was never filled for the unknown name, so the reset is refused as
             // incomplete even though every other box is set.
-            Assert.Equal("填写所有信息.", Reset(form, "杭州", "newpass1", "newpass1"));
+            Assert.Equal("填写所有信息.", Reset(form, DemoAccount.Answer, NewPassword, NewPassword));
 
-            Find<TextBox>(form, "txt_userName").Text = "demo";
-            Click(Find<Control>(form, "lnk_getMbQuestion"));
-            Assert.Equal("我的出生地?", Find<TextBox>(form, "txt_mbQuestion").Text);
-            Assert.Equal("两次输入的密码不一致.", Reset(form, "杭州", "newpass1", "newpass2"));
-            Assert.Equal("新密码长度不能少于6位.", Reset(form, "杭州", "abc12", "abc12"));
+            Find<TextBox>(form, "txt_userName").Text = DemoAccount.Name;
+            ClickGetQuestion(form);
+            Assert.Equal(DemoAccount.Question, Question(form));
+            Assert.Equal("两次输入的密码不一致.", Reset(form, DemoAccount.Answer, NewPassword, "newpass2"));
+            Assert.Equal("新密码长度不能少于6位.", Reset(form, DemoAccount.Answer, "abc12", "abc12"));
             // With a matching password of valid length, only the wrong answer remains, and it is
             // refused.
-            Assert.Equal("密保答案错误!", Reset(form, "北京", "newpass1", "newpass1"));
+            Assert.Equal("密保答案错误!", Reset(form, "北京", NewPassword, NewPassword));
             Assert.False(form.IsDisposed);
             // None of the refused resets changed the stored password.
-            Assert.True(LogsIn("demo", "demo123"));
+            Assert.True(LogsIn(DemoAccount.Name, DemoAccount.Password));
             form.Dispose();
         }
     }
